When the rule dialog refuses to confirm because a field is invalid, it only marks the bad fields and stays open. Keyboard focus stays on the confirm button, so the user has to find the marked field and click or tab back to it. This is especially awkward when the problem is in the target folder field near the bottom, or when several fields are wrong at once.

A rejected confirmation should take the user to the first invalid field, in the dialog's own field order. All invalid fields should still show their errors together, as they do today.

Today `Edit` pushes every bound field of the cloned `Rule` explicitly through `UpdateSource`. Each call returns `bindingExpression.HasError`, and the results are combined with the non-short-circuiting `|`, so every field is written and validated even after one fails. If any of them reports an error, the method just returns. The dialog stays open with the error templates shown, but nothing tells the user where to go. Focus stays on the `edit` button that was clicked, or on whatever field had it if Enter triggered it as the default button.

The cause is that the rejection path throws away the one piece of information that would help. `UpdateSource` knows which control failed, but it hands back only a bool, and `Edit` merges those bools into a single `hasError`. By the time the method decides to return, it no longer knows which control to point at.

I want to keep the behaviour the comment in `Edit` promises. Every field is pushed, so every invalid one shows its error at once, and the order follows what `Rule`'s setters need: `ExpressionType` before `Expression`, `Action` before `Argument`. That order is also a sensible reading order for the user, so "the first field that failed in push order" is the natural target for focus.

So I am changing `UpdateSource` to record the failing control instead of returning a flag. It takes a `ref FrameworkElement firstInvalid` and sets it only when the binding has an error and nothing has been recorded yet. The earliest failure therefore wins, and later failures still show their own errors. `Edit` then calls it once per field as separate statements. This keeps the "push everything" semantics without relying on `|`. Finally, if `firstInvalid` is not null, `Edit` focuses it and returns. `UpdateSource` is private, so changing its signature breaks nothing outside the class. `EditDirectory` only constructs the dialog, reads `Rule` and relies on the dialog result, and none of that changes.

I considered stopping at the first error. That gives an obvious focus target, but it loses the current behaviour of showing all errors together. It would also leave later fields unpushed, so a second confirmation could surface new errors one at a time. Another option is to walk the window afterwards and focus whatever `Validation.GetHasError` reports first. That couples the focus order to the layout tree rather than the push order, and it needs a tree walk the class does not have. Recording the control during the pushes is simpler, and it follows exactly the order the comment describes.

Focusing needs some care. `name` is a `TextBox` and `expression` an editable `ComboBox`, and those take focus directly. The radio and check buttons are also focusable. The `argument` control is a `Controls.DirectoryBox`, which is probably a composite user control that is not focusable itself. Calling `Focus()` on it would silently fail and leave focus on the button. So the new `FocusField` helper calls `Focus()` when the control is `Focusable`. Otherwise it calls `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.First`, which lands on the first focusable part inside the control, most likely its text box. `TraversalRequest` and `FocusNavigationDirection` live in `System.Windows.Input`, so that import is needed. I limit the fallback to non-focusable controls on purpose. A focusable but disabled `TextBox` would otherwise get a traversal request that could move focus somewhere unrelated.

Two examples make the change concrete. Take a rule with a valid name, `regExp` checked, the expression "([" and an argument naming a missing folder. Today both the `expression` and `argument` pushes report errors, `hasError` is true, the method returns, and focus remains on `edit`. With the change, `expression` is recorded first, because it is pushed before `argument`. Both still show their errors, and the caret is placed in the expression box. Now take a rule where every field is valid. Nothing is recorded, `firstInvalid` stays null, `source.CopyFrom(Rule)` runs for an existing rule, `DialogResult` becomes true and the window closes, exactly as before.

Some things remain as they are. The clone may already hold the partially pushed values after a rejection. That is harmless, because the original `source` is only written once everything validates, and cancelling leaves it untouched. The add mode, where `source` is null, goes through the same path. The `ActionChanged` handling of `BrowseVisible` is unaffected. I am extending the comment in `Edit` so it also states where focus goes after a rejection.

A test should cover three cases. First, with an invalid expression and an invalid argument, confirming leaves the dialog open, keyboard focus lands inside the `expression` box, and the source rule is not modified. Second, with only the argument invalid, focus ends up inside the `DirectoryBox` rather than on the button. Third, a fully valid rule still closes with a true dialog result and copies back into the original.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Tidiness.Classes.Rules;
 
 namespace Tidiness.Windows
@@ -44,29 +45,57 @@
             argument.BrowseVisible = rename.IsChecked != true;
         }
 
-        private static bool UpdateSource(FrameworkElement control, DependencyProperty property)
+        /// <summary>
+        /// Pushes one field into the edited rule and remembers the first field that is rejected.
+        /// </summary>
+        private static void UpdateSource(FrameworkElement control, DependencyProperty property, ref FrameworkElement firstInvalid)
         {
             BindingExpression bindingExpression = control.GetBindingExpression(property);
             bindingExpression.UpdateSource();
-            return bindingExpression.HasError;
+            if (bindingExpression.HasError && firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to a rejected field; a composite control that cannot take focus
+        /// itself, such as the directory box, passes it to its first focusable part instead.
+        /// </summary>
+        private static void FocusField(FrameworkElement control)
+        {
+            if (control.Focusable)
+            {
+                control.Focus();
+            }
+            else
+            {
+                control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         public void Edit(object sender, RoutedEventArgs e)
         {
             // Every field is pushed, so that each invalid one shows its error at once, in the order
             // Rule's setters need: ExpressionType before Expression, Action before Argument.
-            bool hasError = UpdateSource(name, TextBox.TextProperty)
-                | UpdateSource(fileMask, ToggleButton.IsCheckedProperty)
-                | UpdateSource(regExp, ToggleButton.IsCheckedProperty)
-                | UpdateSource(expression, ComboBox.TextProperty)
-                | UpdateSource(move, ToggleButton.IsCheckedProperty)
-                | UpdateSource(copy, ToggleButton.IsCheckedProperty)
-                | UpdateSource(rename, ToggleButton.IsCheckedProperty)
-                | UpdateSource(argument, Controls.DirectoryBox.DirectoryProperty)
-                | UpdateSource(caseSensitive, ToggleButton.IsCheckedProperty)
-                | UpdateSource(overwriting, ToggleButton.IsCheckedProperty)
-                | UpdateSource(final, ToggleButton.IsCheckedProperty);
-            if (hasError) { return; }
+            // Focus then goes to the first rejected field in that order, where the fix is needed.
+            FrameworkElement firstInvalid = null;
+            UpdateSource(name, TextBox.TextProperty, ref firstInvalid);
+            UpdateSource(fileMask, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            UpdateSource(regExp, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            UpdateSource(expression, ComboBox.TextProperty, ref firstInvalid);
+            UpdateSource(move, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            UpdateSource(copy, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            UpdateSource(rename, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            UpdateSource(argument, Controls.DirectoryBox.DirectoryProperty, ref firstInvalid);
+            UpdateSource(caseSensitive, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            UpdateSource(overwriting, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            UpdateSource(final, ToggleButton.IsCheckedProperty, ref firstInvalid);
+            if (firstInvalid != null)
+            {
+                FocusField(firstInvalid);
+                return;
+            }
             if (source != null)
             {
                 // Copied back only after all fields validate.
